Setting a value by path goes wrong when the target element starts with something other than text. A leading comment gets overwritten while the real value stays as it was, and a leading child element makes the call fail. The element's text should be set, leaving its other children alone.

SetPathValue finds or creates the target element, takes node.FirstChild as value_node, and treats whatever that is as the holder of the value. The summary says so openly: the first child's Value is overwritten whatever its kind. That holds for an element with nothing but text, but a hand-edited document can easily put a comment or a nested element first.

Take a target of <port><!-- default -->5</port> and the value "7". At present value_node is the comment, so the result is <port><!--7-->5</port>: the comment is lost and the text is still 5, so a later read of the text probably returns the old value. With <db><host/></db> the first child is an element, and System.Xml throws InvalidOperationException when Value is assigned on an element. Under the new lines the first case gives <port><!-- default -->7</port>, and the second gets the value as a new text node after host.

I step value_node forward to the first text or CDATA child before the existing branches run. If there is none it ends up null, and the value is appended just as for an empty element, as CDATA or text depending on raw. Clearing all children first would also get rid of the stale value, but it would destroy the comments and nested elements I want to keep. I accept either text or CDATA rather than matching raw, because today a leading node of either kind is overwritten in place, and callers may rely on that.

A null value needs care. It removes the element when there is a first child of any kind, so the stepping happens only for a non-null value; otherwise an element holding only a comment would stop being removed. The summary has to describe the new rule. Tests should pin down a leading comment with and without text after it, a leading child element, a leading CDATA section set with raw false, and a null value on a comment-only element.

@@ -767,15 +767,28 @@
 		}
 		
 		/// <summary>
-		/// Makes sure the target element exists. If it has a first child, that child's Value is
-		/// overwritten whatever its kind, and raw has no effect. A null value removes the element
-		/// itself from its parent. If the element has no children, a null value leaves it empty and
-		/// in place.
+		/// Makes sure the target element exists. If it has a text or CDATA child, the first such
+		/// child's Value is overwritten, and raw has no effect. Otherwise the value is appended
+		/// after any other children, as CDATA when raw is true and as text when it is false.
+		/// Comments, processing instructions and child elements are left as they are. A null value
+		/// removes the element itself from its parent if it has any child. If the element has no
+		/// children, a null value leaves it empty and in place.
 		/// </summary>
 		internal static void  SetPathValue(XmlNode node, System.String ns, System.String path, System.String value, bool raw)
 		{
 			node = SetPathNode(node, ns, path);
 			XmlNode value_node = node.FirstChild;
+			if (value != null)
+			{
+				// Only text and CDATA hold the value, so any other child is stepped over. A null
+				// value skips this, because any child at all then leads to the removal below.
+				while (value_node != null
+					&& NodeSupport.GetNodeType(value_node) != NodeSupport.TEXT_NODE
+					&& NodeSupport.GetNodeType(value_node) != NodeSupport.CDATA_SECTION_NODE)
+				{
+					value_node = value_node.NextSibling;
+				}
+			}
 			if (value_node != null)
 			{
 				if (value != null)
